When a building's batch is put together, the same steps are written out five times, once each for power, gas, water, calorie and solar records. The only differences are column names, kind and unit. The rule that only records later than the last accepted time are sent is therefore repeated five times too, and a fix to one copy can miss the others. The failure warning is likewise spelled out twice.

Each of these steps should exist once. The records sent, their kinds, units and meter names, and the warning text must stay exactly as they are.

The batch building runs five near-identical passes against the context. Each one collects the meter ids of its kind into ids, asks the matching record set for rows whose meter is in that list and whose RecordTime is greater than since, materialises them with ToList, and hands every row to batch.Add with a kind, a meter name from the lookup and a unit. Apart from the record set and the name lookup, what really varies is two columns and two strings; everything else is copied.

The copying matters because the condition r.RecordTime > since decides what the server receives. It is strict on purpose, so that the record whose time was saved as accepted does not go out again. With five copies, someone who turns one into >= by mistake gets repeated records for one kind only, and nothing in the code would point to it. The passes also share one reassigned ids variable, which is safe only because each query finishes before the next assignment, and a comment has to explain that.

The obstacle to sharing is that the record types have no common shape in these queries: one has PowerMeterId and WattHour, another CalorimeterId and Kilocalorie. So I give them one. A small class, CentralBemsReading, carries MeterId, Time and Value, and each record set is projected into it with Select. After that a single method, AddReadings, can filter, run and add any kind without knowing where the rows come from.

I considered a generic method taking delegates for the id, the time and the value. The filter has to reach the database as an expression, though, so plain delegates cannot supply it, and each call would still have to carry its own Where with the comparison inside. That leaves the most important line repeated five times. Building the predicate by hand from expression pieces would avoid that, but it is much harder to read than a projection.

The important detail is that AddReadings accepts an IQueryable and puts Where before ToList. Select only describes the query, and the filter composes on top of it, so the database still does the selecting and no full record table is loaded. Had the parameter been IEnumerable, the code would compile just as well and quietly read every row first. The id list stays a local List<Guid>, as it is today, so Contains is used in the same form as before, and since it belongs to one call there is no shared variable left to explain.

Take a power meter with records at 10:00, 10:15 and 10:30 and a since of 10:15. Today the power pass keeps only 10:30 and adds it as "Power" in "Wh". With the shared method the projected Time is compared with the same strict operator, so again only 10:30 is kept, under the same kind and unit. With since at DateTime.MinValue, all three pass in both forms. A gas record at 10:20 and the same since of 10:15 is added as "Gas" in "m3" either way.

One thing does move: the value column is now read inside the query rather than from a loaded record. That works when WattHour, CubicMeter, TotalFlow, Kilocalorie and KilowattHour are mapped columns, which they probably are, but it should be checked against the entity model, because a property computed only in code could not be translated. The meter id and the time are already used inside the queries, so they carry no such question. The rows are only read here, so getting readings instead of entities costs nothing.

A kind with no meters needs no special handling. The id list is empty, the filter matches nothing and no record is added, as now. The calls keep the order power, gas, water, calorie, solar, and the merged list is still sorted by time afterwards. The meter name lookup cannot miss, since only ids taken from the same dictionary get through the filter.

The warning is the smaller repetition. The two catch blocks make the same Report call with the same source, level and prefix, so I move it into ReportWarning. It stays an instance method because the alarm is reported with this as its sender. An exception with the message "timeout" gives "CentralBEMS: timeout" from both places, before and after. The pending flag is still set before the report, so the retry on the next tick does not depend on the alarm call.

Nothing public changes. The program creates the service, the record manager signals new data and the settings form restarts it, and all three calls stay valid as they are. A useful test puts records before, at and after the saved time for each of the five kinds and checks that only the later ones arrive, with the right meter name, value and unit. It should run against a real database provider, since an in-memory list would accept projections that the provider cannot translate.

@@ -119,12 +119,17 @@
                 // Any failure sets the flag again, so the next tick retries; buildings whose times
                 // were already saved send only the records after them.
                 _pendingData = true;
-                Program.AlarmManager?.Report(this, AlarmSource.DataExport, AlarmLevel.Warning, "CentralBEMS: " + ex.Message);
+                ReportWarning(ex);
             }
             finally
             {
                 Interlocked.Exchange(ref _running, 0);
             }
+        }
+
+        private void ReportWarning(Exception ex)
+        {
+            Program.AlarmManager?.Report(this, AlarmSource.DataExport, AlarmLevel.Warning, "CentralBEMS: " + ex.Message);
         }
 
         /// <summary>
@@ -226,34 +231,35 @@
 
             using (var context = new BemsEntities(Helper.ConnectionString))
             {
-                // The lambdas capture the variable ids, and each query runs at once through ToList
-                // before ids is reassigned, so each query uses its own id list.
-                List<Guid> ids = powerMeters.Keys.ToList();
-                // The comparison is strict, so the record whose time was saved as accepted is not
-                // sent again.
-                foreach (var r in context.PowerRecord.Where(r => ids.Contains(r.PowerMeterId) && r.RecordTime > since).ToList())
-                    batch.Add("Power", r.PowerMeterId, powerMeters[r.PowerMeterId], r.RecordTime, r.WattHour, "Wh");
-
-                ids = gasMeters.Keys.ToList();
-                foreach (var r in context.GasRecord.Where(r => ids.Contains(r.GasMeterId) && r.RecordTime > since).ToList())
-                    batch.Add("Gas", r.GasMeterId, gasMeters[r.GasMeterId], r.RecordTime, r.CubicMeter, "m3");
-
-                ids = waterMeters.Keys.ToList();
-                foreach (var r in context.WaterRecord.Where(r => ids.Contains(r.WaterMeterId) && r.RecordTime > since).ToList())
-                    batch.Add("Water", r.WaterMeterId, waterMeters[r.WaterMeterId], r.RecordTime, r.TotalFlow, "m3");
-
-                ids = calorimeters.Keys.ToList();
-                foreach (var r in context.CalorieRecord.Where(r => ids.Contains(r.CalorimeterId) && r.RecordTime > since).ToList())
-                    batch.Add("Calorie", r.CalorimeterId, calorimeters[r.CalorimeterId], r.RecordTime, r.Kilocalorie, "kcal");
-
-                ids = solars.Keys.ToList();
-                foreach (var r in context.SolarRecord.Where(r => ids.Contains(r.SolarId) && r.RecordTime > since).ToList())
-                    batch.Add("Solar", r.SolarId, solars[r.SolarId], r.RecordTime, r.KilowattHour, "kWh");
+                // Each projection only names the columns of its kind; AddReadings filters and runs it.
+                AddReadings(batch, "Power", "Wh", powerMeters, since, context.PowerRecord.Select(
+                    r => new CentralBemsReading { MeterId = r.PowerMeterId, Time = r.RecordTime, Value = r.WattHour }));
+                AddReadings(batch, "Gas", "m3", gasMeters, since, context.GasRecord.Select(
+                    r => new CentralBemsReading { MeterId = r.GasMeterId, Time = r.RecordTime, Value = r.CubicMeter }));
+                AddReadings(batch, "Water", "m3", waterMeters, since, context.WaterRecord.Select(
+                    r => new CentralBemsReading { MeterId = r.WaterMeterId, Time = r.RecordTime, Value = r.TotalFlow }));
+                AddReadings(batch, "Calorie", "kcal", calorimeters, since, context.CalorieRecord.Select(
+                    r => new CentralBemsReading { MeterId = r.CalorimeterId, Time = r.RecordTime, Value = r.Kilocalorie }));
+                AddReadings(batch, "Solar", "kWh", solars, since, context.SolarRecord.Select(
+                    r => new CentralBemsReading { MeterId = r.SolarId, Time = r.RecordTime, Value = r.KilowattHour }));
             }
 
             // Records of all five kinds are merged into one list in ascending time order.
             batch.Records.Sort((a, b) => a.Time.CompareTo(b.Time));
             return batch;
+        }
+
+        /// <summary>
+        /// Adds the readings of one kind that belong to the given meters (id to name). The filter
+        /// is part of the query, so the database evaluates it.
+        /// </summary>
+        private static void AddReadings(CentralBemsBatch batch, string kind, string unit, Dictionary<Guid, string> meters, DateTime since, IQueryable<CentralBemsReading> readings)
+        {
+            List<Guid> ids = meters.Keys.ToList();
+            // The comparison is strict, so the record whose time was saved as accepted is not
+            // sent again.
+            foreach (CentralBemsReading reading in readings.Where(r => ids.Contains(r.MeterId) && r.Time > since).ToList())
+                batch.Add(kind, reading.MeterId, meters[reading.MeterId], reading.Time, reading.Value, unit);
         }
 
         private static string ToJson(CentralBemsBatch batch)
@@ -289,7 +295,7 @@
             }
             catch (Exception ex)
             {
-                Program.AlarmManager?.Report(this, AlarmSource.DataExport, AlarmLevel.Warning, "CentralBEMS: " + ex.Message);
+                ReportWarning(ex);
             }
         }
 
@@ -339,6 +345,16 @@
         }
     }
 
+    /// <summary>
+    /// The common shape into which the record queries of all kinds are projected.
+    /// </summary>
+    internal class CentralBemsReading
+    {
+        public Guid MeterId { get; set; }
+        public DateTime Time { get; set; }
+        public double Value { get; set; }
+    }
+
     [DataContract]
     internal class CentralBemsRecord
     {
